A group of several aligned pairs always comes out as a general paragraph group, even when only one paragraph is left on each side because the other entries are container start or end markers. Whoever consumes the groups then has to treat a plain one-to-one match, or a single added or removed paragraph, as a many-to-many case. Let callers ask for such groups to be delivered as ordinary paragraph pairs, with an absent side left null. This must be opt-in: callers that do not ask keep today's results, and every input group still gives exactly one result.

The conversion picks its result type from the number of aligned pairs in a group. As the header comment says, a one-pair group becomes a pair object whose kind follows its element, and a larger group becomes one paragraph group. The branch for larger groups collects the left paragraphs and the right paragraphs into two lists and wraps them in a ParagraphContentGroup without looking at how many paragraphs each list ended up with.

Those counts can be much smaller than the number of pairs. While the paragraphs are being read, anything that is an IBlockContainerMarker is passed over without yielding. A group can therefore hold two or three pairs and still contribute a single paragraph per side. The information that this is really a plain paragraph match is there in the two lists, but it is lost in the type of the result.

Take a group of (3, 5) and (null, 6), where left 3 and right 5 are paragraphs and right 6 is a container end marker. Today the lists are one paragraph on the left and one on the right, and the result is a ParagraphContentGroup around them. The same two paragraphs aligned as the lone pair (3, 5) would give a ParagraphPair. The only difference between the two inputs is a marker that does not appear in the paragraph lists at all. With the new option switched on, the first input also gives a ParagraphPair of left 3 and right 5. With it off, it gives the ParagraphContentGroup as before.

The one-sided case deserves the same treatment. For (null, 5) and (null, 6) with the same right elements, the left list is empty and the right list holds one paragraph. Today that is a ParagraphContentGroup with an empty left side. With the option on it becomes a ParagraphPair with null on the left and right 5 on the right. A null side is already how the single-pair route expresses an absent paragraph, so consumers of pairs should probably need nothing new. SingleOrDefault gives exactly that null for an empty list, and the count check guarantees it never meets a list with more than one entry.

The awkward case is a group made up entirely of markers, where both lists are empty. A ParagraphPair with null on both sides would be meaningless, and anything that reads the present side of a pair would have nothing to read. Leaving the group out altogether is tempting, but then the number of results would no longer match the number of input groups, which is a bigger change than the option promises. I keep the empty ParagraphContentGroup there, so the accepted counts are exactly one and one, one and none, or none and one.

I want this as an option and not as the new rule. Code that consumes the sequence may well distinguish the two result types, and handing it a ParagraphPair where it has received a ParagraphContentGroup would alter its comparison without anyone choosing that. A trailing boolean parameter that defaults to false leaves ordinary calls with three arguments compiling and producing the same results. The comment above the method has to say what the flag does, including the empty case, because the name alone does not settle it.

Another route would be to filter the markers out of each group before looking at its pair count. I decide against it, because a pair can have a marker on one side and a paragraph on the other, so removing whole pairs could lose a paragraph, and removing half of one means building new pairs. Counting the finished paragraph lists avoids all of that and works on the data the result is built from. It also covers any other reason for a list being short, such as null indices on one side.

The choice itself goes into a small private method that takes the two lists and the flag and returns an IBlockContentGroup. The iterator then keeps a single yield for larger groups, which also makes the one-result-per-group property easy to see. The header comment and the remark about skipped markers both need a few more words, since the first would otherwise state a rule that no longer always holds. The markers themselves stay skipped with the option on; it changes how the paragraphs are packaged and does not report the markers.

Tests should pin the two example groups with the flag on and off, checking both the result type and which paragraphs sit on each side. One more case should have two paragraphs on one side and one on the other with the flag on, and expect a ParagraphContentGroup holding all three. A group of markers only should give one empty ParagraphContentGroup under either setting. Finally, a call that omits the flag should match a call that passes false.

@@ -2,7 +2,9 @@
  * Converts groups of aligned left/right indices into typed block-content groups, reading each
  * index from the left or right element list. A one-pair group becomes a pair object whose kind
  * follows the element it points to. A larger group becomes one paragraph group that holds the
- * paragraphs from each side. Results are produced lazily as the caller enumerates.
+ * paragraphs from each side. On request, a larger group that holds at most one paragraph per side
+ * becomes a paragraph pair instead. Every input group gives exactly one result, and results are
+ * produced lazily as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 
 internal static class BlockContentExtensions
 {
+    // With reduceToPairs set, a group of several pairs that holds no more than one paragraph on each
+    // side is returned as a ParagraphPair, with null for a side that has no paragraph. Such groups
+    // arise when the other entries are container markers. A group without any paragraph has nothing
+    // to pair, so it stays an empty ParagraphContentGroup.
+    //
+    // By default every group of several pairs is returned as a ParagraphContentGroup, whatever the
+    // number of paragraphs in it. One-pair groups are not affected by the option.
     public static IEnumerable<IBlockContentGroup> ToGroups(
         this IEnumerable<IReadOnlyList<AlignmentPair>> groups,
         IReadOnlyList<IBlockContent> leftElements,
-        IReadOnlyList<IBlockContent> rightElements)
+        IReadOnlyList<IBlockContent> rightElements,
+        bool reduceToPairs = false)
     {
         foreach (var group in groups)
         {
@@ -53,9 +63,30 @@
                 var leftParagraphs = group.Select(p => p.Left).AsParagraphsFrom(leftElements).ToList();
                 var rightParagraphs = group.Select(p => p.Right).AsParagraphsFrom(rightElements).ToList();
 
-                yield return new ParagraphContentGroup(leftParagraphs, rightParagraphs);
+                // The lists can be shorter than the group, so the result type is chosen from the
+                // paragraphs that were found and not from the number of pairs.
+                yield return ToParagraphGroup(leftParagraphs, rightParagraphs, reduceToPairs);
             }
         }
+    }
+
+    private static IBlockContentGroup ToParagraphGroup(
+        List<HtmlParagraph> leftParagraphs,
+        List<HtmlParagraph> rightParagraphs,
+        bool reduceToPairs)
+    {
+        // (0, 0) is left out on purpose: a pair needs a paragraph on at least one side.
+        var fitsPair = (leftParagraphs.Count, rightParagraphs.Count) is (1, 1) or (1, 0) or (0, 1);
+
+        if (reduceToPairs && fitsPair)
+        {
+            // An empty list gives null, which marks the missing side just as in a one-pair group.
+            return new ParagraphPair(
+                leftParagraphs.SingleOrDefault()!,
+                rightParagraphs.SingleOrDefault()!);
+        }
+
+        return new ParagraphContentGroup(leftParagraphs, rightParagraphs);
     }
 
     private static IEnumerable<HtmlParagraph> AsParagraphsFrom(
@@ -73,7 +104,8 @@
                     break;
                 
                 // Container start and end markers inside a paragraph group are skipped, and any
-                // other element type throws.
+                // other element type throws. Skipping can leave a group of several pairs with a
+                // single paragraph per side, or with none.
                 case IBlockContainerMarker:
                     break;
 
